A list page that shows configuration item type images with their total has to ask for the items and the count separately, each over its own provider. Let callers get the filtered images and the matching count together in one request, with existing calls unchanged.

Today the filtered Get opens a ConfigurationItemTypeImageCollectionProvider, returns provider.Get( query, loadSpan ) and disposes it. GetCount opens another provider for provider.GetCollectionCount( query ). A caller filling a list needs both results, so it passes the same query twice and pays for two providers. Nothing ties the two calls together either, so a caller can easily change the query between them and show a count that belongs to a different filter.

I want an overload of Get that takes the query and load span and hands the count back through an out parameter. Both provider calls then sit inside one using block and share one query argument. Having the overload call the existing Get and GetCount would be shorter, but would still open two providers. Reading a count off the returned collection is not a safe substitute: if the query carries a page, the collection probably holds only that page, while GetCollectionCount is the number GetCount already reports. The count is fetched first, so the method can return the items directly.

Null needs a decision, because GetCount passes its query through unchecked. The new overload returns filtered items, so it throws ArgumentNullException for "query" and validates the load span before opening a provider. The comment in GetCount should record that difference and say that the two counts must agree. Existing callers pass a query and a load span to Get, and those calls still bind to the two-argument form.

For a query matching three images, the present route uses two providers to get the items and the number 3; the new call gives both over one. For a null query, GetCount still asks for the unfiltered count, while the new overload throws. A test should compare the new count with GetCount for the same query, compare the items with the two-argument Get, and pin the null case. These remain two reads, so a concurrent insert can still fall between them. It also has to be checked that the provider accepts two calls in its lifetime, which it probably does.

@@ -48,6 +48,25 @@
 		}
 
 		/// <summary>
+		/// Gets the filtered ConfigurationItemTypeImageCollection together with its item count,
+		/// using a single provider for both. Used for ListManage.
+		/// </summary>
+		/// <param name="query"></param>
+		/// <param name="loadSpan"></param>
+		/// <param name="totalCount">The number GetCount returns for the same query.</param>
+		/// <returns></returns>
+		public static ConfigurationItemTypeImageCollection Get( EntityQuery query, ConfigurationItemTypeImageLoadSpan loadSpan, out int totalCount ) {
+			if ( query == null ) {
+				throw new ArgumentNullException( "query" );
+			}
+			ValidateLoadSpan( loadSpan, "loadSpan" );
+			using ( ConfigurationItemTypeImageCollectionProvider provider = new ConfigurationItemTypeImageCollectionProvider() ) {
+				totalCount = provider.GetCollectionCount( query );
+				return provider.Get( query, loadSpan );
+			}
+		}
+
+		/// <summary>
 		/// Gets the number of items in the collection. Used for ListManage.
 		/// </summary>
 		/// <returns></returns>
@@ -63,6 +82,8 @@
 		/// <returns></returns>
 		public static int GetCount( EntityQuery query ) {
 			// The query is passed through unchecked, so null is allowed here.
+			// The Get overload with totalCount refuses null, but for any other query
+			// it must report this same number.
 			using ( ConfigurationItemTypeImageCollectionProvider provider = new ConfigurationItemTypeImageCollectionProvider() ) {
 				return provider.GetCollectionCount( query );
 			}
